Reading credentials from the keychain utility can stall for no good reason. The helper that runs the utility only reads its output and error streams after the process has exited. If the utility writes more than a pipe buffer holds, for example a long error message, it blocks while writing and never exits. It then sits until the 5-second timeout kills it, and the reported error is a misleading timeout.

Separately, if the process exits just as the timeout expires, the kill can fail with an unrelated exception instead of the timeout error.

The call should finish as soon as the utility does, and a timeout should always be reported as a timeout.

RunKeyChainProcess starts the keychain executable with standard output and standard error redirected. It calls WaitForExit with timeoutMilliseconds and only then calls ReadToEnd on both streams. That order is the classic redirected-pipe trap. Nothing drains the pipes while the child runs. Once the child writes more than the pipe buffer holds, its write blocks, and the child never reaches its exit. WaitForExit then waits the full timeout, Kill is called, and a TimeoutException is thrown. The child was never slow; it was waiting for us to read.

Take one example. The utility fails, writes a long diagnostic to standard error, and exits with code 1. Today it blocks on the full pipe. After 5000 ms it is killed and the caller gets "Process … timed out." Per the method's own comment, InitCredentials catches that and falls back to the settings file, but only after the wait and with the wrong reason in the log. With the streams drained concurrently, the child exits at once. The caller gets InvalidOperationException with "failed with code 1. Error: " followed by the real text, and the fallback happens without the wait. A second example is a utility that prints "name\r\n" and exits with 0. It yields "name" under both versions, so the normal short-output path is unchanged. There are two calls per run, one for the username and one for the password, but a timeout on the first skips the second, so the stall costs at most one timeout.

My fix starts StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after process.Start, before any waiting. After a normal exit, outputString and errorString take those task results. I prefer this to BeginOutputReadLine with event handlers and string builders. The async calls keep exactly the same text that ReadToEnd returned, so the exit code check, the error message format and the first-line extraction through StringReader all stay as they are. The event approach delivers line by line, loses the exact line endings, and needs more state. Raising the timeout is no answer either, since a blocked child never finishes.

The second weakness is in the timeout branch. WaitForExit can return false, and then the process exits on its own before Kill runs. On the .NET Framework, Kill then throws InvalidOperationException. If the process is already terminating, it throws Win32Exception. The InvalidOperationException happens to be caught by InitCredentials, but with a confusing message instead of the timeout. The Win32Exception is probably not caught there at all, so it would reach Main as a general error. I wrap Kill so that both are swallowed, and the TimeoutException is still thrown afterwards. That keeps the documented contract: a timeout always produces TimeoutException. Win32Exception needs System.ComponentModel, so that import is added.

Edge cases. After a timeout, the two read tasks are left pending when the using block disposes the process. Killing the child closes its ends of the pipes, so the reads finish or fault. An unobserved faulted task does not tear down the process on .NET 4.5 and later, so I don't wait on them there. I keep the existing process.WaitForExit() call after the timed wait; it is harmless. Reading .Result after exit can only block if some other process still holds the pipe handles open. The old ReadToEnd would have blocked in the same case, so that behaviour does not get worse. Exit-code handling, the messages and the return value are all untouched.

The doc comment on RunKeyChainProcess needs updating. It should say that both streams are read while the process runs, and that the timeout is reported as TimeoutException even when the kill itself fails. The closing sentence about which exception types InitCredentials catches stays true. Nothing outside this method changes signature or behaviour for callers other than the faster and more accurate failure.

A test should use small stub executables. One writes far more than a pipe buffer to standard error and exits with 1; it must produce InvalidOperationException well under the timeout, with the written text in the message. One writes a large standard output whose first line is "name" and exits with 0; it must return "name" promptly. One simply sleeps past the timeout; it must still produce TimeoutException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -160,9 +161,12 @@
 
         /// <summary>
         /// Runs the executable hidden, from its own folder, with output and error redirected, and
-        /// waits up to timeoutMilliseconds. It returns only the first line of standard output:
+        /// waits up to timeoutMilliseconds. Both streams are read while the process runs, so a
+        /// child that writes more than a pipe buffer holds is not held up until the timeout. It
+        /// returns only the first line of standard output:
         /// output "name\r\nmore" yields "name", and empty output yields an empty string because
-        /// ReadLine returns null. A timeout kills the process and throws TimeoutException. A
+        /// ReadLine returns null. A timeout kills the process and throws TimeoutException, even
+        /// when the kill fails because the process has just exited or is already terminating. A
         /// nonzero exit code throws InvalidOperationException carrying the error text. These, with
         /// FileNotFoundException, are the types InitCredentials catches.
         /// </summary>
@@ -188,16 +192,33 @@
                 process.StartInfo.CreateNoWindow = true;
 
                 process.Start();
+
+                // Drain both pipes while the process runs. Reading them only after it exits would
+                // block a child that fills a pipe buffer until the timeout kills it.
+                var outputReader = process.StandardOutput.ReadToEndAsync();
+                var errorReader = process.StandardError.ReadToEndAsync();
+
                 var exited = process.WaitForExit(timeoutMilliseconds);
                 if (!exited)
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating.
+                    }
                     throw new TimeoutException($"Process {executableName} timed out.");
                 }
                 process.WaitForExit();
 
-                var outputString = process.StandardOutput.ReadToEnd();
-                var errorString = process.StandardError.ReadToEnd();
+                var outputString = outputReader.Result;
+                var errorString = errorReader.Result;
 
                 if (process.ExitCode != 0)
                 {
